The simulator stand-in tests only cover the happy paths, and they are fragile around the edges. If the build script fails to open, the test bails out before clearing its device define, which probably leaks into whatever script is opened next. Nothing checks that a screen-message handler stays silent once it has been cleared. Nothing checks that the target list really ends, or that a bad target index or a missing build script is refused rather than reported as a pass. The tests should pin these cases down so regressions in the library surface here.

The message test installs a handler and raises two messages. It then clears the handler in a `finally` block and compares what the handler recorded. The comment in that block says later tests get the library's own printing, not a dialog. Nothing actually exercises that promise. If `SetHandlers(null, null, null)` failed to detach the delegate, the test would still pass, and the stale handler would keep swallowing messages in other tests.

The cheapest way to cover that is to raise one more `Gasket.Error` after the `finally` block. The existing `Assert.Equal` on `shown` already expects exactly two entries. A third entry appearing would mean the cleared handler was still called. I prefer this to a separate count check because the existing list comparison already states the full expected contents, so a stray entry fails it with a readable diff.

The build-script test registers `SIM_CHANNEL_2_CORE_0 1` with `AddBuildDefine` and then asserts that `DoFile` returns `PASSFAIL.PASS`. It clears the defines with `AddBuildDefine(null)` only after that assertion. Suppose `DoFile` returns anything other than PASS, for example because the script is missing from `BuildScriptsDir`. Then `Assert.Equal` throws, the clearing line never runs, and the define probably stays registered in the library for the next build. The test that opens a script later would then silently build with a define it never asked for.

Wrapping the script path and the `DoFile` call in `try`/`finally`, with the clear in the `finally`, makes the cleanup unconditional. The leading `AddBuildDefine(null)` stays where it is, because it guards against leftovers from anything that ran earlier.

The target loop reads targets with `GetTarget(i, ...)` for `i` from 0 up to 99 and breaks on the first non-PASS result. If the library kept answering PASS for every index, the loop would quietly stop at 100 with a hundred entries. The failure would then show up as a confusing list mismatch rather than as the real fault, which is that the end of the list is never reported. I record whether the loop left through the `break`, and I assert that with a message naming the problem. For the expected script, `GetTarget(2, ...)` should fail, `endReached` becomes true and the list holds the two targets. Today a library that wrongly succeeds at every index yields a list of 100 pairs. With the change, it fails on `endReached`, and the message says exactly that.

Two invalid inputs remain. A negative index should never be a valid target. `GetTarget(-1, ...)` must therefore not return PASS. I assert only the return value and not what happens to `name` or `type`, because nothing here says whether the library touches them on failure. I reuse the same initial values the loop uses, "" and `GTT_INVALID`, so the call looks like every other one in the file.

The second is a build script that does not exist. A new fact clears the defines first, so no earlier define affects it. It builds a path under `BuildScriptsDir` to a name that is not a real script and asserts that `DoFile` does not return PASS. I use `Assert.NotEqual` against PASS rather than naming a specific failure value, since only PASS is used elsewhere and the exact failure code is not the point. With no handler installed, any error the library raises for the missing file goes to its own printing. This is the state the message test leaves behind, so no dialog can block the run.

I deliberately do not assert anything about the target list after the failed open. Whether a refused script keeps or drops targets from an earlier build probably depends on the library's internals, and pinning that would make the tests order-dependent. No production code or existing expectation changes. Every original assertion is kept, and each addition only tightens what is checked.

@@ -29,6 +29,8 @@
             // Later tests get the library's own printing, not a dialog.
             gasket.SetHandlers(null, null, null);
         }
+        // Once cleared, the handler must not see this one; the list below still holds exactly two.
+        Gasket.Error("Raised after the screen-message handler was cleared");
 
         Assert.Equal(new List<(string, string, int, int)>
         {
@@ -45,24 +47,49 @@
         // As Create New Project runs it: the device define first, then the script from BuildScripts.
         Gasket.AddBuildDefine(null);
         Gasket.AddBuildDefine("SIM_CHANNEL_2_CORE_0 1");
-        string script = FileName.BuildScriptsDir.Read() + "zzz_1ETpuSim_1Mc33816.MtDtBuild";
-        Assert.Equal(PASSFAIL.PASS, Gasket.DoFile("", ref script, GasketFileType.GFT_MtdtBuild, GasketFileAction.GFA_Open, -1));
-        Gasket.AddBuildDefine(null);
+        try
+        {
+            string script = FileName.BuildScriptsDir.Read() + "zzz_1ETpuSim_1Mc33816.MtDtBuild";
+            Assert.Equal(PASSFAIL.PASS, Gasket.DoFile("", ref script, GasketFileType.GFT_MtdtBuild, GasketFileAction.GFA_Open, -1));
+        }
+        finally
+        {
+            // A failed build must not leave its define behind for the next script.
+            Gasket.AddBuildDefine(null);
+        }
 
         var targets = new List<(string, GasketTargetType)>();
+        bool endReached = false;
         for (int i = 0; i < 100; i++)
         {
             string name = "";
             GasketTargetType type = GasketTargetType.GTT_INVALID;
             if (Gasket.GetTarget(i, ref name, ref type) != PASSFAIL.PASS)
+            {
+                endReached = true;
                 break;
+            }
             targets.Add((name, type));
         }
+        Assert.True(endReached, "GetTarget never reported the end of the target list");
         Assert.Equal(new List<(string, GasketTargetType)>
         {
             ("eTPU_A", GasketTargetType.GTT_SIM_ETPU),
             ("Ch2_Core0", GasketTargetType.GTT_MC33816),
         }, targets);
         Assert.Equal(0, Gasket.GetActiveTarget());
+
+        // A negative index is never a target.
+        string none = "";
+        GasketTargetType noneType = GasketTargetType.GTT_INVALID;
+        Assert.NotEqual(PASSFAIL.PASS, Gasket.GetTarget(-1, ref none, ref noneType));
+    }
+
+    [Fact]
+    public void BuildScriptThatDoesNotExistIsRefused()
+    {
+        Gasket.AddBuildDefine(null);
+        string script = FileName.BuildScriptsDir.Read() + "zzz_NoSuchScript.MtDtBuild";
+        Assert.NotEqual(PASSFAIL.PASS, Gasket.DoFile("", ref script, GasketFileType.GFT_MtdtBuild, GasketFileAction.GFA_Open, -1));
     }
 }
